A language file can currently put any text into any slot of the interface text table. Many default texts are format strings with placeholders such as {0} and {1}. A translation that adds an unknown placeholder index or leaves a brace open is stored anyway, and it can break the message when callers later fill it in. A slot named twice in one file also has no defined winner. Translations should only replace a default when their placeholders fit it. Otherwise the German default should stay. The later entry in the file should win, and the ignored slots should be available to inspect.

Today LoadLanguage writes the German defaults, copies the found .lng files into AppDataPath and splits the chosen file into entries. It then hands every entry index to LanguageEntries.A. That method splits on the first '=' and parses the slot. If the slot is inside the table and the text is not empty, it replaces "\n" sequences and assigns the result straight into texts[slot]. Nothing looks at what the text contains.

That matters because of what the defaults are. The comment above them says placeholders such as {0} are filled by callers. Several defaults carry one or two items, for example "Die {0} oder die {1} Datei muss sich in diesen Pfad befinden" and "Fehlende Parameter:\n{0}". A caller formatting such a slot probably supplies exactly the arguments the German text needs. Take a translation of the two-placeholder text written as "The {0} or the {2} file must be in this folder". It is stored as it stands, and composite formatting with two arguments throws on index 2. The same happens with a stray brace, as in "Select {0 path". One typo in a community language file therefore turns a message box into an exception. The German text would have worked.

The second weakness is in the same method. The entries are dispatched through PG.A with a ParallelOptions whose value comes from the entry count, and with an Action<int>. The entries probably run concurrently. The existing comment says "the one written last wins", but under concurrent dispatch the last write in time need not be the entry that comes later in the file. Two lines for the same slot therefore give an undefined result. Once I start rejecting some entries, I also need a clear rule for which of several candidates survives. So both problems belong to one piece of work.

My plan has three parts. First, LoadLanguage takes a copy of the text table after the defaults are written and before any entry is applied. It stores the copy in LanguageEntries as defaults. I check against this snapshot and not against the live texts array. With the live array, an earlier translation of the same slot could already have replaced the default, and the check would then compare two translations. Second, each entry's final text, after the "\n" replacement, is compared with the default of its slot. Third, LanguageEntries keeps writtenBy, one int per slot, initialised to -1. Under a private lock, an accepted entry writes only when its index i is greater than the recorded one. The entry latest in the file then wins no matter which call finishes last.

The check needs a reader for composite format strings. I considered calling string.Format on the translation with dummy arguments and catching FormatException. That catches malformed braces. It can't tell that a translation uses {2} where the default only has {0} and {1}, unless I guess an argument count. I also don't want exceptions to be the normal path of a parse loop. So I write a small scanner, TryGetFormatIndices. It treats "{{" and "}}" as literal braces and rejects a lone '}'. It rejects a '{' with no closing '}' and an item containing another '{'. It requires the item to start with digits, parsed with NumberStyles.AllowTrailingWhite in the invariant culture. It accepts an optional ",alignment" part that must be a signed integer, and ignores a ":format" part. It returns the indices it found. This matches what composite formatting accepts closely enough for interface texts.

FitsPlaceholders applies the rule. If the default is null, empty or has no format items, it probably isn't used as a format string. The bare Texts[33] handed to MessageBox.Show is such a case. Any translation fits those slots, including one with literal braces, so today's behaviour for plain texts stays. If the default has format items, the translation must scan cleanly and may use only indices that appear in the default. Leaving one out is allowed, since that loses detail but does not throw. Requiring every placeholder would reject translations that reword a sentence on purpose.

A rejected entry leaves the slot alone. The value at that point is the default, or an earlier accepted entry for that slot. I also record the slot in a new private list, rejectedLanguageSlots, and add it only once. The constructor creates the list next to items, and LoadLanguage clears it right after languageState.rq is set. A new read-only property returns a sorted copy of the list as int[]. The adds happen in whatever order the concurrent calls run, so sorting gives callers a stable view. No existing caller uses it, so nothing else has to change. A dialog could later tell the user which lines of the language file were ignored.

The lock is a private object in each LanguageEntries instance. The existing syncRoot field is not used in the visible lines, but other parts of the class may use it for something else. Sharing it could cause contention or lock-ordering trouble that has nothing to do with parsing. The lock covers the writtenBy comparison, the texts assignment and the rejection record. The parse and the scan run outside it, so the expensive work stays concurrent.

Nothing changes for callers of the existing API. LoadLanguage still returns VD.A(772) != 0 and still follows the same file-selection order, and the copy step is untouched. Entries with bad keys, negative slots, slots beyond the table and empty texts are skipped exactly as before. "\n" still becomes a real line break. A file whose entries all fit gives the same table as now. The only visible differences are that a misfitting entry now leaves the default in place and that duplicates resolve to the later line. The stored format of .lng files is unchanged, and any file that parses today still parses.

Here are two worked examples. Suppose a file holds an entry for the slot whose default is "{0} Pfad auswählen" with text "Select {0} folder". Today it is stored. With the change the scanner finds index 0 in both texts, so it is still stored. Now suppose the entry for "Fehlende Parameter:\n{0}" reads "Missing parameters:\n{1}". Today that text lands in the slot, and formatting it with one argument throws. With the change index 1 is not among the default's indices {0}. The German default stays, and the slot number appears in the rejected list.

For duplicates, suppose the split result has entries at positions 3 and 9 that both name the slot whose default is "Pause", with texts "Halt" and "Pausieren". Today the slot ends with whichever call assigns last in time. With the change the slot ends as "Pausieren" every time. If position 9 runs first, it sets writtenBy to 9, and position 3 then fails the i > writtenBy check. A plain default like "Pause" has no format items, so "Pause {x}" would also be accepted as literal text.

Several comments need mending. The header comment and the LoadLanguage summary describe the overlay and should mention the fit rule and the later-entry rule. The fallback comment above the German defaults gets a sentence about placeholders. The comment in LanguageEntries.A that says the last write wins is now wrong. The texts field summary should say that translations are also checked against the default.

Tests should cover the scanner on "{0}", "{{0}}" (no indices, valid), "{0,-5:N2}", "{0" (invalid), "x}" (invalid) and "{ 0}" (invalid). FitsPlaceholders needs a case with an unknown index, with a dropped index, with a plain default and with a null default. LoadLanguage needs a file with duplicate slots, to check that the later line wins however often it runs, and a file with one misfitting entry, to check that the default stays and the rejected list holds exactly that slot.

@@ -5,12 +5,15 @@
  * all of this, and the user profile depends on the application data path being set first.
  * LoadLanguage writes German defaults into the text table, copies every .lng file a search finds
  * into the application data path, then overlays numbered entries from the chosen language file.
+ * An entry replaces a default only when its placeholders fit the default, and when a slot is
+ * named twice the entry further down the file wins; ignored slots are kept for inspection.
  * FitText shrinks a button's or label's font and trims its text until it fits a given width.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -185,6 +188,7 @@
 			// Items starts as an empty list, not null, so it can be enumerated before any addons
 			// are loaded.
 			this.items = new List<Addon>();
+			this.rejectedLanguageSlots = new List<int>();
 			this.updateCache = new UpdateCache(this);
 		}
 
@@ -494,16 +498,34 @@
 		}
 
 		/// <summary>
+		/// The slots whose entries in the last loaded language file were ignored because their
+		/// placeholders did not fit the default text, in ascending order and each slot once.
+		/// Empty before LoadLanguage has run or when every entry fit.
+		/// </summary>
+		public int[] RejectedLanguageSlots
+		{
+			get
+			{
+				int[] slots = this.rejectedLanguageSlots.ToArray();
+				Array.Sort(slots);
+				return slots;
+			}
+		}
+
+		/// <summary>
 		/// Sets up the text table in three steps that must run in this order: German defaults,
 		/// copying language files into AppDataPath, then overlaying entries from one file. Any slot
-		/// the file leaves out keeps its default.
+		/// the file leaves out, or fills with a text whose placeholders do not fit the default,
+		/// keeps its default. When the file names a slot more than once, the later entry wins.
 		/// </summary>
 		public bool LoadLanguage()
 		{
 			SyncManager.LanguageFiles languageState = new SyncManager.LanguageFiles();
 			languageState.rq = this;
+			this.rejectedLanguageSlots.Clear();
 			// German is the fallback language. With no usable language file, every string below is
-			// shown as written here, and placeholders such as {0} are filled by callers.
+			// shown as written here, and placeholders such as {0} are filled by callers. A
+			// translation of a text with placeholders may use only the indices written here.
 			this.texts[VD.A(312)] = "{0} Pfad:";
 			this.texts[VD.A(316)] = "";
 			this.texts[VD.A(320)] = "Durchsuchen";
@@ -643,6 +665,15 @@
 			{
 				SyncManager.LanguageEntries lineState = new SyncManager.LanguageEntries();
 				lineState.ru = languageState;
+				// The table is copied before any entry is applied, so every entry is checked
+				// against the default of its slot and not against a translation another entry
+				// has already written.
+				lineState.defaults = (string[])this.texts.Clone();
+				lineState.writtenBy = new int[this.texts.Length];
+				for (int slot = 0; slot < lineState.writtenBy.Length; slot++)
+				{
+					lineState.writtenBy[slot] = -1;
+				}
 				string content = IF.A(ZF.A(this.AppDataPath, "\\", language, ".lng"));
 				// All CR and LF characters are removed before splitting, so entries are separated
 				// only by the separator character. A line break inside a text must be written as
@@ -752,6 +783,100 @@
 		}
 
 		/// <summary>
+		/// Tells whether a translation may replace the default of its slot. A default without
+		/// format items is shown as it is, so any translation fits it. A default with format items
+		/// is filled by callers through composite formatting, so the translation must be a valid
+		/// format text and may use only indices the default uses; leaving one out is allowed.
+		/// </summary>
+		private static bool FitsPlaceholders(string defaultText, string text)
+		{
+			List<int> expected = new List<int>();
+			if (string.IsNullOrEmpty(defaultText) || !SyncManager.TryGetFormatIndices(defaultText, expected) || expected.Count == 0)
+			{
+				return true;
+			}
+			List<int> used = new List<int>();
+			if (!SyncManager.TryGetFormatIndices(text, used))
+			{
+				return false;
+			}
+			foreach (int index in used)
+			{
+				if (!expected.Contains(index))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Collects the indices of the format items in text, such as 0 and 1 for
+		/// "Die {0} oder die {1} Datei". Doubled braces count as literal braces. Returns false
+		/// when a brace is left open, a lone '}' appears, or an item does not start with an index,
+		/// because formatting such a text would throw.
+		/// </summary>
+		private static bool TryGetFormatIndices(string text, List<int> indices)
+		{
+			int position = 0;
+			while (position < text.Length)
+			{
+				char current = text[position];
+				bool doubled = position + 1 < text.Length && text[position + 1] == current;
+				if (current == '}')
+				{
+					if (!doubled)
+					{
+						return false;
+					}
+					position += 2;
+				}
+				else if (current == '{')
+				{
+					if (doubled)
+					{
+						position += 2;
+						continue;
+					}
+					int close = text.IndexOf('}', position + 1);
+					if (close < 0)
+					{
+						return false;
+					}
+					string item = text.Substring(position + 1, close - position - 1);
+					if (item.IndexOf('{') >= 0)
+					{
+						return false;
+					}
+					int formatStart = item.IndexOf(':');
+					string head = (formatStart < 0) ? item : item.Substring(0, formatStart);
+					int alignmentStart = head.IndexOf(',');
+					string indexText = (alignmentStart < 0) ? head : head.Substring(0, alignmentStart);
+					int index;
+					if (!int.TryParse(indexText, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out index))
+					{
+						return false;
+					}
+					if (alignmentStart >= 0)
+					{
+						int alignment;
+						if (!int.TryParse(head.Substring(alignmentStart + 1), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out alignment))
+						{
+							return false;
+						}
+					}
+					indices.Add(index);
+					position = close + 1;
+				}
+				else
+				{
+					position++;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Holds the SyncManager and the found file paths, so each indexed call to A can reach
 		/// both.
 		/// </summary>
@@ -786,6 +911,19 @@
 			public SyncManager.LanguageFiles ru;
 
 			public string[] rt;
+
+			/// <summary>
+			/// Copy of the text table taken before any entry is applied; each entry's placeholders
+			/// are checked against the slot's value in this copy.
+			/// </summary>
+			public string[] defaults;
+
+			/// <summary>
+			/// For each slot, the position in rt of the entry that last wrote it, or -1.
+			/// </summary>
+			public int[] writtenBy;
+
+			private readonly object gate = new object();
 
 			// Parses the entry "<slot>=<text>" rt[i] into the text table ("\n" stands for a line break)
 			internal void A(int i)
@@ -799,13 +937,31 @@
 				if (separator > 0 && int.TryParse(this.rt[i].Substring(0, separator).Trim(), out slot) && slot >= 0 && slot < this.ru.rq.texts.Length)
 				{
 					string text = this.rt[i].Substring(separator + 1);
-					// An empty text after '=' keeps the current value for that slot. If two
-					// entries name the same slot, the one written last wins.
+					// An empty text after '=' keeps the current value for that slot.
 					if (text.Length > 0)
 					{
 						// For example, "5=Zeile1\\nZeile2" stores "Zeile1", a real line break,
 						// then "Zeile2" in slot 5.
-						this.ru.rq.texts[slot] = text.Replace("\\n", "\n");
+						text = text.Replace("\\n", "\n");
+						bool fits = SyncManager.FitsPlaceholders(this.defaults[slot], text);
+						lock (this.gate)
+						{
+							if (!fits)
+							{
+								// The slot keeps its current value and is recorded once.
+								if (!this.ru.rq.rejectedLanguageSlots.Contains(slot))
+								{
+									this.ru.rq.rejectedLanguageSlots.Add(slot);
+								}
+							}
+							else if (i > this.writtenBy[slot])
+							{
+								// If two fitting entries name the same slot, the one further down
+								// the file wins, whichever call runs last.
+								this.writtenBy[slot] = i;
+								this.ru.rq.texts[slot] = text;
+							}
+						}
 					}
 				}
 			}
@@ -907,9 +1063,15 @@
 		/// <summary>
 		/// The interface text table, indexed by slot number. Language files can only overwrite
 		/// existing slots and never add new ones, because LanguageEntries.A checks every slot
-		/// against its length.
+		/// against its length, and only with a text whose placeholders fit the slot's default.
 		/// </summary>
 		private string[] texts;
+
+		/// <summary>
+		/// Slots whose language entries were ignored by the last LoadLanguage, filled under the
+		/// lock of the LanguageEntries that parsed them.
+		/// </summary>
+		private List<int> rejectedLanguageSlots;
 
 		private string[] urlEscapes;
 
